Tapping a unit on the detail page plays one of four voice lines picked blindly, so the same line can come up several taps in a row while others stay unheard. A player who keeps tapping should hear all four of the unit's lines, in random order, before any repeats, never the same one twice running. Switching to another unit should start afresh.

playUnitCV accepts a tap when more than 0.8 s of real time has passed since the last accepted one, then draws cvIndex with Random.Range(0, 4). For integers the upper bound is exclusive, so the result is 0, 1, 2 or 3, and each draw knows nothing about the previous one. Any accepted tap therefore has a one in four chance of repeating the line just played, and four taps cover all four lines only 24 times in 256. For something a player taps in order to hear the unit's voices, that hides content for no reason.

The smallest cure would be to remember the last index and redraw on a match, but that still allows 0, 1, 0, 1 for a long time. A fixed order would cover everything, but it loses the surprise that the random draw is there for. I prefer to draw without replacement: keep a list of the indices not yet played, remove one at random per accepted tap, and refill the list when it runs out. The result is still an index from 0 to 3, so the cvIndex test that follows and the choice of event need no change, and the 0.8 s spacing stays as it is.

The seam between rounds needs care, because the last line of one round could also open the next. On a refill I add the other three indices first and limit the draw to them, then append the line just played so that it is still due later in the round. This keeps the opening draw even among the three; stepping to the neighbouring entry on a clash would favour that neighbour. On the very first round lastCV is -1, so all four indices are candidates and nothing is appended.

Progress belongs to one unit, so it has to be dropped when the page changes unit. Setup assigns unitID, which makes the moment just before that assignment the right place to compare the old id with the new one. Clearing on every Setup call would be wrong, since other pages call Setup as well, and probably sometimes for the unit already shown; a rebuild of the same unit should not restart its round. One thing still has to be checked: if some unit lacks a recording for one of the indices, that tap probably stays silent, as it would today, and it uses up its turn in the round.

For example, random draws today may give 2, 2, 0, 2 over four taps, leaving 1 and 3 unheard. With the new selection, a round that starts with 2 has only 0, 1 and 3 left, so it might run 2, 0, 3, 1; the fifth tap then picks among 0, 2 and 3, and 1 returns later in that second round. A test should pin down that every block of four accepted taps on one unit holds each index once, that no two neighbouring taps match across a refill, that Setup with the same id keeps the round, and that a different id resets it.

@@ -334,6 +334,12 @@
 	{
 		if (this.unit == null) {
 			return;
+		}
+		// Another unit starts its own round of voice lines; rebuilding the same unit keeps the
+		// current one.
+		if (this.unitID != id) {
+			unheardCV.Clear();
+			lastCV = -1;
 		}
 		this.unitID = id;
 
@@ -974,10 +980,41 @@
 	/// real time between them.
 	/// </summary>
 	float lastTime = -2f;
+	private const int CV_COUNT = 4;
+	/// <summary>
+	/// Voice line indices of the shown unit that are still to be played in the current round.
+	/// </summary>
+	private List<int> unheardCV = new List<int>();
+	/// <summary>
+	/// Index of the voice line played last for the shown unit, or -1 when none was played yet.
+	/// </summary>
+	private int lastCV = -1;
+
+	/// <summary>
+	/// Draws a random voice line without repeats until all CV_COUNT lines were drawn, then starts
+	/// a new round.
+	/// </summary>
+	private int NextCVIndex() {
+		int choices = unheardCV.Count;
+		if (choices == 0) {
+			for (int i = 0; i < CV_COUNT; i++) {
+				if (i != lastCV) unheardCV.Add(i);
+			}
+			choices = unheardCV.Count;
+			// The line that ended the previous round is due again, but must not open this one.
+			if (lastCV >= 0) unheardCV.Add(lastCV);
+		}
+
+		int pick = Random.Range(0, choices);
+		lastCV = unheardCV[pick];
+		unheardCV.RemoveAt(pick);
+		return lastCV;
+	}
+
 	public void playUnitCV() {
 		if (Time.realtimeSinceStartup - lastTime > 0.8f) {
 			lastTime = Time.realtimeSinceStartup;
-			int cvIndex = Random.Range(0, 4);
+			int cvIndex = NextCVIndex();
 			int ssid = 0;
 			SceneController.SpeakEvent event_type;
 			if (cvIndex >= 0 && cvIndex <= 2) {
